The in-game menus can only be left through their on-screen buttons. The Escape key does nothing: it cannot pause from the HUD, and it cannot back out of the pause, save, load or block-type panels. On Android, Unity reports the hardware back button as Escape, so that button is dead during play.

The key should step back one level through the menus:
- From the HUD it pauses.
- From the pause menu it resumes.
- From save or load it returns to the pause menu.
- From the block picker it returns to the HUD and keeps the current block.

The inspector should offer a way to turn this off.

Today `Update` is an empty method, and nothing in the class reads keyboard input. Every change of menu after `Start` goes through a public method that a UI button calls: `PouseGame`, `ClosePouseMenu`, `ShowMenu` and `SelectBlockType`. The player cannot pause from a key, and cannot get out of a sub-menu except through a button on that panel. On a phone that is awkward, because the back button is the normal way to leave a screen. Unity delivers that button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both desktop and Android.

Reacting to the key means knowing which panel is open. The class declares a private `activeMenu` string, initialised to `string.Empty`, that nothing here reads or writes. The base `CMenuManager` probably keeps its own record of the active menu, but I don't want to rely on a member of the base class whose name I would be guessing. Instead I will make this private field the source of truth inside the class.

To keep it accurate, I route every activation through one small private helper, `SwitchToMenu`. It calls `SetActiveMenu` and then stores the name. Every call to `SetActiveMenu` in the class uses the helper:
- the one in `Start`
- the one in `ShowMenu`
- the one in `PouseGame`
- the one in `ClosePouseMenu`
- the one in the block-type path

If a single call bypassed it, the back key would act on a stale panel. Both ways of opening a menu end in a call to `SetActiveMenu` with that name, so the tracked value cannot drift from what the base class was told.

The mapping goes in `Update` as a switch on `activeMenu`. Each case reuses the method a button would already call:
- "ui" calls `PouseGame`. That turns off `FPSInputController`, `FPSTouchController`, `PlayerIO` and both `MouseLook` components, then opens "pouseMenu".
- "pouseMenu" calls `ClosePouseMenu`. That reopens the HUD, runs `ContinueGame` and sets `Time.timeScale` to 1.
- "saveMenu" and "loadMenu" call `ShowMenu("pouseMenu")`. Those two panels are probably reached from the pause menu, with input still switched off, so going back to the pause panel is the natural step. Going straight to the HUD would skip re-enabling the controllers.
- "blockTypeMenu" returns to the HUD without touching the block type.

Reusing these methods means the key behaves exactly like the buttons and does not copy the enable/disable logic. One consequence follows from that: pausing by key also shows the interstitial ad, just as the pause button does.

For the block picker, `SelectBlockType` already holds the "close and return to HUD" sequence:
- `CloseActualMenu`
- activate "ui"
- set `Time.timeScale` to 1.0f

I am moving those three lines into a private `CloseBlockTypeMenu`. `SelectBlockType` calls it after `SetBlockType`, and the back key calls it without changing the block. The effect for button users is unchanged: the same three steps run in the same order after the block type is set.

The option is a public bool, `backKeyNavigation`, which defaults to true. It sits next to the other inspector fields so a scene can opt out, for example if another component already uses Escape. The existing setup code creates the component with `AddComponent` and assigns only the GameObject fields and `loadingScreen`, so it picks up the default and gains the behaviour without any change. `Update` returns at once when the option is off or the key was not pressed this frame. The common frame therefore costs one bool test and one input query.

`LoadWorld` needs care. It hands off to `loadingScreen.LoadLevel("CraftGame")`, which probably loads in the background while this scene is still running. If the player pressed back during that time, the tracked "loadMenu" would send them to the pause menu in the middle of a load. So `LoadWorld` clears `activeMenu` to `string.Empty` before starting the load. The switch has no case for an empty string, so the key does nothing until the new scene's `Start` sets "ui" again. `GenarateNewWorld` uses `Application.LoadLevel`, which is synchronous, so no frame can run in between and it needs no guard.

Timing is safe. Unity runs `Start` before the first `Update`, so `activeMenu` is already "ui" the first time the key is checked. `GetKeyDown` is true for only one frame, and each case ends in `break`, so one press moves exactly one level. A panel change inside a case does not trigger a second step in the same frame. `Update` also keeps running when `Time.timeScale` is 0, so the key works even if some other code stops time while a menu is open.

Two examples. Suppose the player is walking around with the HUD showing and presses Escape. Today nothing happens, because `Update` is empty. With the change, `activeMenu` is "ui", so `PouseGame` runs: the five input components are disabled, "pouseMenu" is active and `activeMenu` becomes "pouseMenu". A second press calls `ClosePouseMenu`, and the player is back in the HUD with `Time.timeScale` at 1.0f and `activeMenu` at "ui".

Second example: the player opens the load panel through `ShowMenu("loadMenu")` and presses Escape. Today nothing happens. Now the case for "loadMenu" calls `ShowMenu("pouseMenu")`: the save slots are not refreshed, because that only happens for "loadMenu", and the pause panel is active again. After choosing a slot instead, `LoadWorld` has set `activeMenu` to empty, and Escape does nothing while the loading screen runs.

I considered asking the base class for its active menu, or comparing `activeSelf` on the five GameObjects. The first depends on a base member I cannot confirm. The second breaks during the moment when `CloseActualMenu` has hidden one panel and the next is not yet shown. It would also misread the case where "ui" and a sub-panel are both active, if the base class leaves the HUD visible. An explicit name set at the same place as `SetActiveMenu` has neither problem.

A test should drive the public methods and check the resulting panel after a simulated Escape:
- HUD to pause
- pause to HUD, with `PlayerIO` enabled again
- save to pause, and load to pause
- block picker to HUD, with the block type unchanged

It should also check that nothing happens when `backKeyNavigation` is false, and that nothing happens after `LoadWorld`. `SelectBlockType` should still set the block and land on "ui" with `Time.timeScale` at 1.0f.

@@ -34,6 +34,9 @@
 
         public GameObject saveGameInfoTxt;
 
+        // When true, the Escape key (the back button on Android) steps back through the menus.
+        public bool backKeyNavigation = true;
+
         AsyncOperation async;
 
         GameManager gm;
@@ -68,7 +71,7 @@
             CreateMenu("saveMenu", saveMenu);
             CreateMenu("loadMenu", loadMenu);
             CreateMenu("blockTypeMenu", blockTypeMenu);
-            SetActiveMenu("ui");
+            SwitchToMenu("ui");
 
             // Time.timeScale is global and survives scene loads, so it is reset to normal speed.
             Time.timeScale = 1.0f;
@@ -84,7 +87,38 @@
 
         void Update()
         {
-
+            if (!backKeyNavigation || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Each case goes through the same method the matching menu button uses, so the key
+            // and the buttons leave the game in the same state.
+            switch (activeMenu)
+            {
+                case "ui":
+                    PouseGame();
+                    break;
+                case "pouseMenu":
+                    ClosePouseMenu();
+                    break;
+                case "saveMenu":
+                case "loadMenu":
+                    ShowMenu("pouseMenu");
+                    break;
+                case "blockTypeMenu":
+                    CloseBlockTypeMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the named menu and remembers it, so the back key knows which panel is open.
+        /// </summary>
+        private void SwitchToMenu(string pMenuName)
+        {
+            SetActiveMenu(pMenuName);
+            activeMenu = pMenuName;
         }
 
         public void ShowMenu(string pMenuName)
@@ -103,7 +137,7 @@
             }
 
             CloseActualMenu();
-            SetActiveMenu(pMenuName);
+            SwitchToMenu(pMenuName);
         }
 
         /// <summary>
@@ -113,8 +147,16 @@
         public void SelectBlockType(byte pBlockType)
         {
             gm.player.GetComponent<PlayerIO>().SetBlockType(pBlockType);
-            CloseActualMenu();
-            SetActiveMenu("ui");
+            CloseBlockTypeMenu();
+        }
+
+        /// <summary>
+        /// Returns from the block-type menu to the HUD without changing the block.
+        /// </summary>
+        private void CloseBlockTypeMenu()
+        {
+            CloseActualMenu();
+            SwitchToMenu("ui");
             Time.timeScale = 1.0f;
         }
 
@@ -122,7 +164,7 @@
         public void ClosePouseMenu()
         {
             CloseActualMenu();
-            SetActiveMenu("ui");
+            SwitchToMenu("ui");
             // ContinueGame runs after the HUD is reactivated, so input comes back together with
             // the HUD.
             ContinueGame();
@@ -149,6 +191,8 @@
             sm.generateNewWorld = false;
             sm.loadResourcesWorld = false;
             sm.saveName = pSaveName;
+            // The level is being replaced, so the back key stops navigating while it loads.
+            activeMenu = string.Empty;
             loadingScreen.LoadLevel("CraftGame");
         }
 
@@ -178,7 +222,7 @@
             gm.player.GetComponent<MouseLook>().enabled = false;
             Camera.main.GetComponent<MouseLook>().enabled = false;
             CloseActualMenu();
-            SetActiveMenu("pouseMenu");
+            SwitchToMenu("pouseMenu");
             EVRIVIK.InterstitialAd.Show();
         }
 
